An export template can only list field names: each of its elements must be called exactly like the field it writes, and dates always come out in full round-trip form. A receiver that expects other element names, a short date, a constant such as a layout version, or fields gathered under a header element cannot be served. Let template authors say this on an element with the attributes `field` (source field), `format` (.NET format, culture-independent), `value` (fixed text) and `group="true"` (wrapper for nested elements), also inside table rows. Templates without these attributes must export as now.

A template is walked element by element in `Shape`. For each element the local name goes straight to the `field` lookup, and that same name is used for the output element. So the template decides which fields appear and in what order, but the vocabulary and the layout stay those of the document. Attributes on a template element are never read, so an author who tries to say more there gets no effect.

There are four separate gaps. The output name cannot differ from the field name, because one string serves both purposes. A `DateTime` always goes through the "o" format in `Text`. There is no way to write something that is not a field. And nesting only has meaning beneath a table: the children of an element are visited only when its value is a `RowCollection`, so a plain header element around a few fields is treated as a field itself.

Attributes are the natural place for this, since element names and children already carry meaning. The tempting shortcut for grouping is to treat any element with children as a wrapper when its value is no table. I reject that, because a template with children under an ordinary field writes the field's value today and would silently change. It would also have to look the name up first, and how the lookup treats an unknown name still has to be checked. An explicit `group="true"` avoids the lookup altogether.

Take a template element `Date` with `format="yyyy-MM-dd"` and a field value of 5 March 2024, midnight, with unspecified kind. At present the format is ignored and the text is 2024-03-05T00:00:00.0000000. With the attribute honoured it is 2024-03-05. Now take `Header` with `group="true"` around an element `Number`, where the document's `Number` is 17. At present `Shape` asks for a field called Header and, unless that is a table, never looks at `Number`. Afterwards the output is a `Header` element holding a `Number` element with 17, and no field called Header is requested.

Because the row case calls `Shape` again with a lookup on the row, the attributes work in columns without special handling. A group must pass on the lookup it was given, so that inside a row it still resolves columns and at the top level it resolves document fields. Renaming also settles the table case: `Line` with `field="Rows"` gives one `Line` per row, and putting it in a group gives the usual list wrapper. If the table has no rows, the wrapper is still written, but empty.

The combinations need a fixed order. Group comes first, then the fixed text, then the field, so `field` and `format` have no effect on the first two. A `format` only applies to values that implement `IFormattable`; a string or a null falls back to the present conversion, as does an empty format. I use the invariant culture so the result does not depend on the machine. A `group` value that is not a boolean, or a format the type does not accept, throws while the tree is being built, which happens before `Save` is called, so no half-shaped file is written.

Existing callers export either with no template or with a template file name and the document's own type, and both signatures stay. The one visible difference for old templates is that an unprefixed attribute with one of these four names used to be ignored and now counts. That is probably rare, but it is worth checking the templates in use. The attributes need describing on the templated `ExportDocument`, since template authors have no other reference in the code.

Tests should pin down a template without attributes giving the same output as before, a renamed field and a renamed table, a formatted date and decimal under a non-invariant current culture, and `format` on a string being harmless. They should also cover a fixed text inside a row, a group at the top level and within a row, a group around an empty table, and that none of the four attributes reaches the exported file.

@@ -13,10 +13,16 @@
 	/// type and id: a Document element with an element per field, or shaped by a template (an
 	/// XML file whose root names the export's root and whose elements name the fields to write,
 	/// in order). A table field (Rows) becomes one element per row, holding the row's fields;
-	/// in a template, the table's element holds the elements of the columns to write.
+	/// in a template, the table's element holds the elements of the columns to write. Attributes
+	/// of a template's elements can rename, format, fix or group what is written.
 	/// </summary>
 	public class XmlConverter
 	{
+		const string FieldAttribute = "field";
+		const string FormatAttribute = "format";
+		const string ValueAttribute = "value";
+		const string GroupAttribute = "group";
+
 		readonly ServerBasedStorageAccessProvider provider;
 
 		public XmlConverter(ServerBasedStorageAccessProvider provider)
@@ -32,6 +38,14 @@
 		public void ExportDocument(Document doc) =>
 			Save(doc, doc.DocumentType, new XElement("Document", doc.Fields.Select(f => Write(f.Key, f.Value))));
 
+		/// <summary>
+		/// Exports the document shaped by the template. These attributes of the template's elements
+		/// change what is written, and are not written themselves:
+		/// group - "true" for an element that is no field but wraps the elements within it;
+		/// value - a fixed text to write instead of a field;
+		/// field - the field to write, when the element is not named like it;
+		/// format - the .NET format of a date or number, applied in the invariant culture.
+		/// </summary>
 		public void ExportDocument(Document doc, DocumentType docType, string templateFile)
 		{
 			XElement template = provider.Load(templateFile).Root;
@@ -53,14 +67,31 @@
 		{
 			foreach (XElement element in template.Elements())
 			{
-				object value = field(element.Name.LocalName);
+				if ((bool?)element.Attribute(GroupAttribute) == true)
+				{
+					yield return new XElement(element.Name, Shape(element, field));
+					continue;
+				}
+
+				XAttribute fixedText = element.Attribute(ValueAttribute);
+				if (fixedText != null)
+				{
+					yield return new XElement(element.Name, fixedText.Value);
+					continue;
+				}
+
+				object value = field((string)element.Attribute(FieldAttribute) ?? element.Name.LocalName);
 				if (value is RowCollection rows)
 					foreach (Row row in rows)
 						yield return new XElement(element.Name, Shape(element, name => row[name]));
 				else
-					yield return new XElement(element.Name, Text(value));
+					yield return new XElement(element.Name, Text(value, (string)element.Attribute(FormatAttribute)));
 			}
 		}
+
+		static string Text(object value, string format) => !string.IsNullOrEmpty(format) && value is IFormattable formattable
+			? formattable.ToString(format, CultureInfo.InvariantCulture)
+			: Text(value);
 
 		static string Text(object value) => Convert.ToString(value is DateTime d ? d.ToString("o") : value, CultureInfo.InvariantCulture);
 	}
